A results parse can be limited to a number of lots, but the limit always counts from the start of the event. A large event therefore cannot be worked through in batches: whoever has handled the first 50 lots has to ask for 100 and get the same 50 again.

Let a caller also say how many leading lots to pass over, so that the limit applies to the lots after them, and let it see whether another batch may follow. A negative number to pass over should be refused. Callers that ask for no skipping must get the lots they get today.

The results parse hands its own MaxLotsCount straight to the inner event, turns every lot that comes back into a results lot, and assigns that whole list to lots. The only control a caller has is therefore the length of a prefix. With MaxLotsCount at 50 I get lots 1 to 50, and with 100 I get lots 1 to 100; nothing yields 51 to 100 alone. The comment above the load says that number, price and currency are read later by each results lot, so repeating the prefix is likely to cost a repeated read for every lot in it.

What I want is an offset beside the limit. I make it a property, SkipLotsCount, defaulting to zero, because MaxLotsCount is already set that way and because the factory constructs this class with no arguments. A constructor parameter would fit neither. I keep it on this class only and leave the interface alone; code that holds the event merely as an IEvent would need the concrete type to set it, which seems acceptable for an option that only this parser supports.

The trap is the limit given to the inner event. If I only drop leading lots from the result and still pass MaxLotsCount down, then a limit of 20 with a skip of 40 loads 20 lots and drops them all. The inner load has to cover the skipped lots as well, so it must receive the sum. With those values it is told 60, the first 40 are dropped, and lots 41 to 60 remain, provided the event has that many. With a skip of 0 it is told 20, exactly as now, and the list holds the same lots in the same order.

Zero needs separate care, since it means all lots. Adding the skip to it would turn "everything after the first 40" into "load 40", and then nothing would be left. So a limit of zero goes down unchanged, and so does a negative one, whatever the inner event makes of that today. The sum of two large ints can also overflow into a negative number, so I add as long and cap at int.MaxValue. This small rule deserves its own method, get_event_lots_limit, rather than a dense expression inside InternalInit.

I could instead push the offset into the inner event, so that skipped lots are never loaded at all. That would be cheaper per batch, but it reaches into both ways of loading the event, and I would have to check how each of them pages. Dropping the lots here works the same for either way, at the price of loading the leading part of the event again for each batch. The comment above the load should say so, because its present wording describes a plain limit.

A caller walking through batches also needs to know when to stop. MayHaveMoreLots is true when a positive limit is set and the kept list has reached it. It can only say "may": an event of 60 lots read in batches of 20 gives a full third batch, and the fourth is empty. Loading one lot extra would settle that, but it would change what the inner event is asked for even when nobody skips, so I accept the weaker answer.

For the remaining edges, a skip beyond the last lot gives an empty list and still ends in ParseStatus.Success, since the event itself was read properly; HasLots is then false. A negative skip has no meaning and would shrink the inner limit, so the setter throws ArgumentOutOfRangeException. I materialise the list with ToList, so that enumerating lots after the parse does not run the skip again each time.

A test should pin down the default case first: no skip, same limit passed down, same lots. Then, for an event of 50 lots, a limit of 20 with a skip of 40 should give lots 41 to 50 with MayHaveMoreLots false, and a skip of 20 should give 21 to 40 with it true. Limit zero with a skip of 40 should give the last ten, a skip of 50 an empty success, and a skip of -1 the exception.

@@ -14,11 +14,12 @@
             Url = crawlParam.Url;
 
             // Loads the event through SothebysEvent, by GraphQL or by page according to the URL
-            // flag, up to MaxLotsCount lots (0 means all). Only each lot's URL is kept; number,
+            // flag, up to MaxLotsCount lots (0 means all) after the first SkipLotsCount, which are
+            // loaded too and dropped below. Only each lot's URL is kept; number,
             // price and currency are read later by each SothebysResultsLot. The event's errors are
             // copied here, and its failure ends this parse.
             SothebysEvent sothebys_lots_event = new SothebysEvent();
-            sothebys_lots_event.MaxLotsCount = MaxLotsCount;
+            sothebys_lots_event.MaxLotsCount = get_event_lots_limit();
 
             if (SothebysHelper.is_url_use_graphql_param(crawlParam))
             {
@@ -34,7 +35,8 @@
             List<SothebysResultsLot> results = new List<SothebysResultsLot>();
             foreach (var lot in sothebys_lots_event.Lots) results.Add(new SothebysResultsLot(lot.URL));
 
-            lots = results;
+            // A skip past the last lot leaves an empty list, which is still a success.
+            lots = results.Skip(SkipLotsCount).ToList();
 
             SetStatus(ParseStatus.Success);
         }
@@ -52,7 +54,29 @@
             get { return Lots.Count() > 0; }
         }
 
+        // True when the limit was reached, so that another batch may follow this one. The limit can
+        // also fall exactly on the last lot; the next batch is empty then.
+        public bool MayHaveMoreLots
+        {
+            get { return MaxLotsCount > 0 && lots.Count() >= MaxLotsCount; }
+        }
+
         public int MaxLotsCount { get; set; }
+
+        int skip_lots_count = 0;
+
+        // Number of leading lots of the event to leave out; MaxLotsCount counts the lots after them.
+        public int SkipLotsCount
+        {
+            get { return skip_lots_count; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SkipLotsCount cannot be negative.");
+
+                skip_lots_count = value;
+            }
+        }
 
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
         {
@@ -71,6 +95,16 @@
             return SothebysHelper.IsSothebysEventPage(crawlParam);
         }
 
+        // The inner event always loads from its first lot, so its limit has to cover the skipped lots.
+        int get_event_lots_limit()
+        {
+            // No limit: adding the skipped lots would turn "all" into a real limit.
+            if (MaxLotsCount <= 0)
+                return MaxLotsCount;
+
+            return (int)Math.Min((long)MaxLotsCount + SkipLotsCount, int.MaxValue);
+        }
+
         public override string ToolName
         {
             get { return "Sothebys Event Results Crawling New Tool"; }
